When a guard test fails, the report usually gives no way to tell what went wrong. Sighting cases fail with a bare "Assert.True() Failure" that does not say which posture, distance or angle broke. A drone that never moves shows up as "-1 not in range". A drone that stops off the graph says nothing about where it stopped. A pathfinder that returns null crashes with a NullReferenceException. I want each failure to name its case and show the state that matters, such as positions, drone states, alert counts and unreached points, so a failing run can be diagnosed without rerunning it under a debugger.

These tests exercise the guard side through frame stepping and scripted remote commands. A single run covers a lot of simulated time, and most checks are bare boolean assertions, so the failure output holds very little. Assert.True(AtPathPoint(drone.transform)) can only say that false was not true. In the sight test, seven nearly identical lines of the form Assert.True(Seen(0, 9.5f)) and Assert.False(Seen(0, 10.5f)) share one failure text, and xunit reports only the line number. To learn whether the range, the field of view or the posture rule broke, you have to count lines and map them back to arguments.

The frame loops make this worse. In the first test the loop runs up to 3000 frames and stops once the drone has gone to Moving and back to Scanning. If the drone never leaves Scanning, movedAt stays at -1 and the first thing to fail is Assert.InRange(movedAt, 3, 9.5f). That reports -1 outside 3 to 9.5, which looks like a timing problem when it is really a drone that never moved. The second loop, after Cmd_ChangeDroneTarget, has the same weakness. If the drone is still Moving after 3000 frames, the failure is an Assert.Equal on position showing (60, 1.8, 30) against some point in mid-flight, and it never says the leg was unfinished.

My approach is to keep every existing check and put a check with a message in front of it. The message states the precondition the later check depends on. xunit's Assert.True(bool, string) and Assert.False(bool, string) overloads accept a user message. Assert.Equal and Assert.InRange have no message overload, so I leave them as they are and guard them instead. One check changes form. The neighbour test along the A* path used Assert.Contains over neighbors.Keys, and I turn it into Assert.True over neighbors.Keys.Contains(...) with a message. That tests the same membership, but the output can now name both points and the step index rather than dump a key collection.

For the off-graph case I add a small static helper next to AtPathPoint. It describes where a transform stands relative to the nearest entry in allPathPoints: the transform's position, the nearest point's name and position, and the distance, each formatted with "F3". Vector3's default ToString rounds to one decimal, and that would hide the gap that matters. AtPathPoint uses a tolerance of 0.01, so a drone 0.05 off a node would print as sitting on it at one decimal. If the list is empty the helper says so rather than throwing from First(). AtPathPoint keeps its name and behaviour. The helper only feeds messages.

In the first test I add two guards before Assert.InRange. One states that the drone never entered Moving within 3000 frames and reports its state and Time.time. The other states that the drone entered Moving at movedAt seconds but was not back in Scanning when the loop ended. The second guard is a real sharpening. Until now, a drone still Moving when the loop ran out could pass if it happened to sit on a node at that frame, although the comment says the loop waits for the drone to return to Scanning. The AtPathPoint assertion then gets a message built from the helper. The same Scanning guard goes in front of the (60, 1.8, 30) position check, mentioning the requested target (61, 2, 31).

In the A* test the reachability check is Assert.Equal(points.Count, reached.Count). It reports two numbers, for example 24 and 22, but not which points are cut off. Before it I build a comma-joined list of the names and positions of points in allPathPoints that the breadth-first walk did not reach, and I assert that the list is empty with a message naming the start point. The count check stays. reached can also gather points outside allPathPoints through neighbours, so the two checks are not the same. The two AStarThat calls that expect a path get a null guard, because path.pathPoints[0] would otherwise throw a NullReferenceException with no mention of the start or goal. The second guard names the wall at (58.5, 1.8, -30). The caged call still uses Assert.Null, unchanged.

In the camera test the sweep check Assert.True(yaws.Max() - yaws.Min() > 60) gets a message with the minimum and maximum yaw seen over the 400 frames. The first isAlert check gets a message with the sighting point and the current alert count. That separates a camera that saw nothing from one that saw the hacker but whose alert did not land. The two isAlert checks around the drop get messages stating the expected moment, 25.1 s and 25.9 s after the first sighting. Those figures come from the timing comment above them.

For the sight test I add a local function, Expect, alongside Seen. It takes the expected outcome, posture, distance and angle. It calls Seen once and asserts that the result matches, with a message that prints all four values, the result it got, and the alert count afterwards. Seen itself stays as it is: it still returns drones to wandering, places the hacker, moves him away and compares alert counts, so its comment stays true. The eight call sites, seven in the block plus the wall case, become Expect(true, 0, 9.5f), Expect(false, 0, 10.5f) and so on, with the same arguments and the same expected truth values as before. No case is dropped or loosened.

Take Assert.False(Seen(0, 10.5f)) as an example. If posture 0 reaches too far today, the output is "Assert.False() Failure" with the line number. With Expect(false, 0, 10.5f) the output reads "Hacker in posture 0, 10.5 units ahead and 0° off the camera's axis was seen but should have been not seen; the alert count is now" followed by the count. Likewise, Expect(true, 0, 8, 40) failing names the 40° angle, which points straight at the field-of-view rule.

In the shooting test the loop variable moves outside the for statement as frames, so the message can report how many frames actually ran. Assert.True(shot) gets a message with that frame count, the drone's final state and its position. I also add a guard that serverState reached SecurityWin. The loop stops on serverState, and if it runs all 5000 frames without reaching SecurityWin, the next failure would be an Equal on hackerState that does not explain why. The guard message prints all three states. This is a stricter check than before, so I extend the comment to say that the server state must also end as SecurityWin.

Some edge cases need care. The helper's OrderBy(...).First() would throw on an empty list, hence the explicit branch. The Linq Contains on neighbors.Keys works whether neighbors is a dictionary or some other keyed collection that exposes Keys as a sequence. The existing BFS already iterates Keys, so that use is safe. string.Join and the Where and Select calls need nothing beyond the System.Linq import already present. Message strings are built on every call, even when the assertion passes. A few concatenations per frame loop or per sighting cost nothing next to the simulated waits.

Nothing that other code depends on changes. AtPathPoint keeps its signature, Seen keeps its signature and behaviour, and the test method names stay the same. The expected values in every Assert.Equal, the ranges, the wait times and the command strings sent through Play.Do are untouched. On a passing build, the only behavioural differences are the three stricter guards: Scanning after each movement loop and serverState at the end of the shooting loop. Each of them states what the surrounding comments already claim.

To test the messages themselves, it is enough to force each path once by hand. Disabling the drone movement should produce the "never entered Moving" text rather than the -1 range failure. Moving the wall in the last sight case out of the line of fire should produce an Expect failure that names posture 0 at 6 units. Removing a neighbour link should list the cut-off points by name.

@@ -24,6 +24,22 @@
         return Play.Find<Pathfinder>().allPathPoints.Any(p => Vector3.Distance(p.transform.position, t.position) < 0.01f);
     }
 
+    /// <summary>
+    /// Describes where the transform stands against the nearest path point: its own position,
+    /// that point's name and position, and the distance between them. Failure messages use it so
+    /// a leg that ended off the graph says how far off it ended.
+    /// </summary>
+    static string DescribeNearestPathPoint(Transform t)
+    {
+        List<PathPoint> points = Play.Find<Pathfinder>().allPathPoints;
+        if (points.Count == 0)
+            return "at " + t.position.ToString("F3") + ", but the Pathfinder lists no path points";
+        PathPoint nearest = points.OrderBy(p => Vector3.Distance(p.transform.position, t.position)).First();
+        return "at " + t.position.ToString("F3") + "; the nearest path point '" + nearest.name + "' is at "
+            + nearest.transform.position.ToString("F3") + ", "
+            + Vector3.Distance(nearest.transform.position, t.position).ToString("F3") + " away";
+    }
+
     [Fact]
     public void DroneScansWandersAndFliesWhereItIsSent()
     {
@@ -46,8 +62,14 @@
             Engine.Frame();
             if (movedAt < 0 && drone.state == AIState.Moving) movedAt = Time.time;
         }
+        Assert.True(movedAt >= 0, "Drone never entered Moving within 3000 frames; it is " + drone.state
+            + " at Time.time " + Time.time);
+        Assert.True(drone.state == AIState.Scanning, "Drone entered Moving at " + movedAt
+            + " s but was not back in Scanning after 3000 frames; it is " + drone.state + " "
+            + DescribeNearestPathPoint(drone.transform));
         Assert.InRange(movedAt, 3, 9.5f);
-        Assert.True(AtPathPoint(drone.transform));
+        Assert.True(AtPathPoint(drone.transform), "Drone ended its wander leg off the path-point graph, "
+            + DescribeNearestPathPoint(drone.transform));
 
         // Drone 0 is sent to (61, 2, 31) and stops at (60, 1.8, 30). The target is replaced by a
         // path point, as the AtPathPoint check above also expects.
@@ -55,6 +77,8 @@
         Assert.Equal(AIState.Moving, drone.state);
         for (int frame = 0; frame < 3000 && drone.state != AIState.Scanning; frame++)
             Engine.Frame();
+        Assert.True(drone.state == AIState.Scanning, "Drone sent to (61, 2, 31) was still " + drone.state
+            + " after 3000 frames, " + DescribeNearestPathPoint(drone.transform));
         Assert.Equal(new Vector3(60, 1.8f, 30), drone.transform.position);
 
         // Wandering again lifts the alert's lock.
@@ -82,21 +106,31 @@
         while (queue.Count > 0)
             foreach (PathPoint next in queue.Dequeue().neighbors.Keys)
                 if (reached.Add(next)) queue.Enqueue(next);
+        string unreached = string.Join(", ", points.Where(p => !reached.Contains(p))
+            .Select(p => "'" + p.name + "' at " + p.transform.position.ToString("F1")));
+        Assert.True(unreached.Length == 0, "Path points not reachable from '" + points[0].name
+            + "' over neighbors: " + unreached);
         Assert.Equal(points.Count, reached.Count);
 
         // The start (-58, 2, 1) maps to its nearest point (-60, 1.8, 0) and the goal (61, 2, -29)
         // to (60, 1.8, -30). Every consecutive pair on the path must be neighbours.
         Pathfinder.Path path = Play.Find<Pathfinder>().AStarThat(new Vector3(-58, 2, 1), new Vector3(61, 2, -29));
+        Assert.True(path != null, "AStarThat found no path from (-58, 2, 1) to (61, 2, -29) with no walls placed");
         Assert.Equal(new Vector3(-60, 1.8f, 0), path.pathPoints[0].transform.position);
         Assert.Equal(new Vector3(60, 1.8f, -30), path.pathPoints.Last().transform.position);
         for (int i = 1; i < path.pathPoints.Count; i++)
-            Assert.Contains(path.pathPoints[i], path.pathPoints[i - 1].neighbors.Keys);
+            Assert.True(path.pathPoints[i - 1].neighbors.Keys.Contains(path.pathPoints[i]), "Step " + i
+                + " of the path jumps from '" + path.pathPoints[i - 1].name + "' at "
+                + path.pathPoints[i - 1].transform.position.ToString("F1") + " to '" + path.pathPoints[i].name
+                + "' at " + path.pathPoints[i].transform.position.ToString("F1") + ", which are not neighbours");
 
         // A wall that hides the goal's nearest point from the start, but not from the goal.
         GameObject wall = new GameObject("Wall") { layer = 9 };
         wall.transform.position = new Vector3(58.5f, 1.8f, -30);
         wall.AddComponent<BoxCollider>().size = new Vector3(1, 1, 1);
         path = Play.Find<Pathfinder>().AStarThat(new Vector3(-58, 2, 1), new Vector3(61, 2, -29));
+        Assert.True(path != null, "AStarThat found no path once the wall at (58.5, 1.8, -30) hid the goal's"
+            + " nearest point from the start");
         // The path still ends at (60, 1.8, -30), so the end point is chosen by what the goal can
         // see, not the start.
         Assert.Equal(new Vector3(60, 1.8f, -30), path.pathPoints.Last().transform.position);
@@ -123,7 +157,8 @@
         for (int frame = 0; frame < 400; frame++, Engine.Frame())
             yaws.Add(cam.rotation.eulerAngles.y);
         Assert.All(yaws, y => Assert.InRange(y, 209.9f, 330.1f));
-        Assert.True(yaws.Max() - yaws.Min() > 60);
+        Assert.True(yaws.Max() - yaws.Min() > 60, "Camera yaw only spanned " + yaws.Min() + "° to "
+            + yaws.Max() + "° over 400 frames; the sweep must cover more than 60°");
 
         // Rotation is switched off so the hacker can be placed 5 units straight ahead of the
         // camera, one unit lower.
@@ -131,7 +166,9 @@
         int alerts = ServerInGameStats.alerts;
         Play.Do("remote 1 Cmd_RefreshHackerPos " + Play.V(cam.position + cam.rotation * Vector3.forward * 5 + Vector3.down), "wait 0.4");
         Vector3 seenAt = cam.position + cam.rotation * Vector3.forward * 5;
-        Assert.True(Play.Db.isAlert);
+        Assert.True(Play.Db.isAlert, "Hacker placed 5 units ahead of the camera near " + seenAt.ToString("F3")
+            + " raised no alert within 0.4 s; the alert count is " + ServerInGameStats.alerts
+            + " against " + alerts + " before");
         // The alert point takes the sighting's x and z with height 1.8, not the hacker's lower
         // height.
         Assert.Equal(new Vector3(seenAt.x, 1.8f, seenAt.z), DroneManager.singleton.agroPoint.position);
@@ -148,9 +185,9 @@
         // isAlert is checked on both sides of the moment it drops, at 25.1 and 25.9 s after the
         // hacker was first placed in view.
         Play.Do("wait 19.4");
-        Assert.True(Play.Db.isAlert);
+        Assert.True(Play.Db.isAlert, "The alert had already dropped 25.1 s after the hacker was first placed in view");
         Play.Do("wait 0.8");
-        Assert.False(Play.Db.isAlert);
+        Assert.False(Play.Db.isAlert, "The alert was still raised 25.9 s after the hacker was first placed in view");
     }
 
     [Fact]
@@ -176,23 +213,34 @@
             return ServerInGameStats.alerts > before;
         }
 
+        // Each case runs Seen once and fails with its posture, distance and angle, the outcome
+        // that was expected and the one that came, so a broken sighting rule names itself.
+        void Expect(bool seen, int posture, float distance, float angle = 0)
+        {
+            bool actual = Seen(posture, distance, angle);
+            Assert.True(actual == seen, "Hacker in posture " + posture + ", " + distance + " units ahead and "
+                + angle + "° off the camera's axis was " + (actual ? "seen" : "not seen")
+                + " but should have been " + (seen ? "seen" : "not seen")
+                + "; the alert count is now " + ServerInGameStats.alerts);
+        }
+
         // Seeing range depends on posture. For 0 the limit lies between 9.5 and 10.5, for 1 it
         // lies beyond 14.5, and for 2 it lies between 4.5 and 5.5.
-        Assert.True(Seen(0, 9.5f));
-        Assert.False(Seen(0, 10.5f));
-        Assert.True(Seen(1, 14.5f));
-        Assert.False(Seen(2, 5.5f));
-        Assert.True(Seen(2, 4.5f));
+        Expect(true, 0, 9.5f);
+        Expect(false, 0, 10.5f);
+        Expect(true, 1, 14.5f);
+        Expect(false, 2, 5.5f);
+        Expect(true, 2, 4.5f);
         // 60° high at 16:9 is about 91.5° wide.
-        Assert.True(Seen(0, 8, 40));
-        Assert.False(Seen(0, 8, 50));
+        Expect(true, 0, 8, 40);
+        Expect(false, 0, 8, 50);
 
         // Unlike the pathfinding walls, this wall keeps its default layer. Placed 3 units ahead,
         // it must still block a sighting at 6.
         GameObject wall = new GameObject("Wall");
         wall.transform.position = cam.position + Vector3.forward * 3;
         wall.AddComponent<BoxCollider>().size = new Vector3(4, 4, 0.5f);
-        Assert.False(Seen(0, 6));
+        Expect(false, 0, 6);
     }
 
     [Fact]
@@ -202,14 +250,20 @@
         Play.Do("remote 1 Cmd_RefreshHackerPos 33,0,0", "remote 2 Cmd_SpawnDrone 30,2,0");
         Drone drone = Play.Find<Drone>();
         bool shot = false;
+        int frames = 0;
         // Up to 5000 frames are stepped with the hacker 3 units from the drone's spawn. The drone
-        // must reach Shooting on some frame, and both players' states must end as SecurityWin.
-        for (int frame = 0; frame < 5000 && Play.Db.serverState != SyncDB.CurrentState.SecurityWin; frame++)
+        // must reach Shooting on some frame, and the server state and both players' states must
+        // end as SecurityWin.
+        for (; frames < 5000 && Play.Db.serverState != SyncDB.CurrentState.SecurityWin; frames++)
         {
             Engine.Frame();
             shot |= drone.state == AIState.Shooting;
         }
-        Assert.True(shot);
+        Assert.True(shot, "Drone never reached Shooting in " + frames + " frames with the hacker 3 units from"
+            + " its spawn; it is " + drone.state + " at " + drone.transform.position.ToString("F3"));
+        Assert.True(Play.Db.serverState == SyncDB.CurrentState.SecurityWin, "The game did not reach SecurityWin"
+            + " within 5000 frames; the server state is " + Play.Db.serverState + ", the hacker's "
+            + Play.Db.hackerState + " and security's " + Play.Db.securityState);
         Assert.Equal(SyncDB.CurrentState.SecurityWin, Play.Db.hackerState);
         Assert.Equal(SyncDB.CurrentState.SecurityWin, Play.Db.securityState);
     }
